The list of EUs shows its rows only in the order they are loaded, and the column headers do nothing when clicked. With many entries, finding one by name, or seeing together all those that share a range, means reading the whole list.

Let the user click a column header to sort by it, and click it again to reverse the direction. The header should show which column is sorted and which way. The chosen order must survive adding or editing an entry, and the selected row must stay selected when sorting. Until a header is clicked, the order stays as today.

The window fills lswSensors by adding one row per EU, and the rows stay in the order in which FillEUs adds them. HeaderStyle is Nonclickable, so the headers are plain labels, and the constructor hooks up SelectedIndexChanged and DoubleClick but nothing for a column click. The user therefore has exactly one order, and it is not one they chose.

That matters because this list is where entries are looked up before they are edited or deleted. If the rows arrive as "Pressure", "flow", "Level", they are shown that way, and a click on the name header changes nothing. With three rows this is harmless. With a few dozen, global and project-local mixed, it turns into reading line by line.

Simply sorting everything by name inside FillEUs would be shorter, but it replaces one fixed order with another and changes what people see on opening the window. It also does nothing for someone who wants to group entries by range. Clickable headers are what users already expect from a details view, and they leave the initial order alone.

For the sorting itself I prefer the list view's own ListViewItemSorter to rebuilding the rows in a new order. FillEUs reloads the entries and clears the list, which is a lot of work for a header click and would drop the selection. A sorter moves the existing rows, so the selected row remains selected and the Delete and Modify buttons keep matching it. A long list may push that row out of sight, so I scroll it back into view with EnsureVisible.

The state is small: the index of the sorted column, starting at -1 for none, and a flag for descending. Clicking the current column flips the flag. Clicking a different column makes that one current and starts ascending again, so the direction of one column never leaks into the next. Each click assigns a fresh comparer, and because the list view sorts as soon as its sorter property receives a new object, no separate call is needed there.

The refill needs its own care. A confirmed add or any edit runs FillEUs again, and falling back to load order at that moment would be irritating, since the user has just asked for another one. So after the loop I call Sort whenever a column has been chosen. I make the call explicitly and do not rely on what the control does as rows are added under a custom sorter. Without a chosen column the call is skipped, which also covers the first fill from the constructor.

The comparer works on the text of the cells, because that is what the user sees and judges the order by. It ignores case and follows the current culture. With the rows above, the first click on the name header gives "flow", "Level", "Pressure", and the second gives "Pressure", "Level", "flow". An ordinal comparison would put "flow" after both capitalised names, which looks wrong on screen.

Comparing text has a price in the range column. A description beginning with "10" sorts before one beginning with "4", because the comparison goes by characters and not by value. I accept that. Ordering by magnitude would mean deciding how ranges in different units rank against each other, and what the user mainly gets from this column is that equal ranges end up side by side, which text comparison does deliver.

Equal cells need a settled order as well, since many entries probably share a range. Ties fall back to the name, always ascending, even when the chosen column is descending. If "Zeta" and "alpha" have the same range text, "alpha" comes first within that group in both directions. Reversing the names too would be defensible, but a group that always reads alphabetically is easier to scan.

Two entries may even share a name, one global and one local. In that case the global one goes first, and after that the lower ID wins. The comparer reads both values from the EU held in the row's Tag, so it needs no extra data. The result no longer depends on the order in which the rows happened to be added, which keeps a refill from shuffling lookalike rows.

The user also has to see which order is in force. I put a small triangle in front of the title of the sorted column, pointing up for ascending and down for descending. In front is better than behind, because a narrow column cuts off the end of its title. The titles come from the form's resources, so I copy them in the constructor right after InitializeComponent and always build the header text from those copies. Otherwise marks would pile up with each click. The triangles are written as escapes, so the encoding of the source file does not matter.

There is no third click that returns to the load order. It would need the original position of every row, and opening the window afresh gives that order anyway, because the sort state lives only in the form instance. I also do not save the choice between openings; that would mean a new setting for little gain.

For callers nothing moves. The main form creates the window with new UIEUList(), and that constructor keeps its signature and still shows the rows in load order at first. The visible differences are that the headers now react to the mouse and carry the mark once one is used. The comment at the top of the file should mention the sorting, since it describes what the window does and when it refills.

A test is best aimed at the behaviour through the form. It should pin that the order is untouched before any click, that one click sorts ascending and a second reverses, and that switching columns starts ascending. It should also pin that ties stay in name order in both directions, that the selected row is the same entry after a sort, and that the order holds after an add or an edit. The form has to be shown for this, because the control only sorts once its window handle exists. Checking that only one header carries a mark after several clicks guards the copied titles.

@@ -4,7 +4,8 @@
  * open, the project's entries. It then rebuilds the rows, storing each EU object in its row. A
  * confirmed add, or any edit, calls FillEUs again. New global entries get IDs counting up from
  * 10000 and project-local ones from 90000. Deleting an entry removes its .sen file from either the
- * documents Sensori folder or the project's Sensori folder.
+ * documents Sensori folder or the project's Sensori folder. Clicking a column header sorts the rows
+ * by that column, a second click reverses the direction, and a refill keeps the chosen order.
  */
 namespace PLCSketch.UI
 {
@@ -12,6 +13,7 @@
     using PLCSketch;
     using PLCSketch.Properties;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -32,11 +34,22 @@
         private exButton btnAddLocal;
         private ToolTip tlt;
         private ListView lswSensors;
+        // Index of the column the rows are sorted by; -1 leaves them in the order they were loaded.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private string[] columnTitles;
 
         public UIEUList()
         {
             this.InitializeComponent();
+            // The titles come from the resources; the copies let the sort mark be taken off again.
+            this.columnTitles = new string[this.lswSensors.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.lswSensors.Columns[i].Text;
+            }
             this.FillEUs();
+            this.lswSensors.ColumnClick += new ColumnClickEventHandler(this.lswSensors_ColumnClick);
             this.lswSensors.SelectedIndexChanged += new EventHandler(this.lswSensors_SelectedIndexChanged);
             // Double-clicking a row runs the same handler as the Modify button.
             this.lswSensors.DoubleClick += new EventHandler(this.btnModify_Click);
@@ -86,6 +99,11 @@
                 {
                     item1.BackColor = Color.LightYellow;
                 }
+            }
+            // Put the new rows in the order the user has chosen, if any.
+            if (this.sortColumn >= 0)
+            {
+                this.lswSensors.Sort();
             }
         }
 
@@ -116,7 +134,7 @@
             this.cmbRangeType});
             this.lswSensors.FullRowSelect = true;
             this.lswSensors.GridLines = true;
-            this.lswSensors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lswSensors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             resources.ApplyResources(this.lswSensors, "lswSensors");
             this.lswSensors.MultiSelect = false;
             this.lswSensors.Name = "lswSensors";
@@ -407,5 +425,89 @@
             this.btnDelete.Enabled = flag;
             this.btnModify.Enabled = flag;
         }
+
+        /// <summary>
+        /// Clicking the column already in use reverses the direction; any other column starts
+        /// ascending. The existing rows are moved, so nothing is reloaded.
+        /// </summary>
+        private void lswSensors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.lswSensors.ListViewItemSorter = new EURowComparer(this.sortColumn, this.sortDescending);
+            this.ShowSortMark();
+            // The selected row may have moved out of view.
+            if (this.lswSensors.SelectedItems.Count > 0)
+            {
+                this.lswSensors.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+                if (i == this.sortColumn)
+                {
+                    // The mark goes in front, since a narrow column cuts off the end of its title.
+                    title = (this.sortDescending ? "\u25BC " : "\u25B2 ") + title;
+                }
+                this.lswSensors.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text shown in one column. Rows with equal text are ordered by name,
+        /// then global before local, then by ID, whatever the direction.
+        /// </summary>
+        private class EURowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public EURowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareText(first, second, this.column);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+                // Column 0 holds the name.
+                result = CompareText(first, second, 0);
+                if (result != 0)
+                {
+                    return result;
+                }
+                EU firstEU = (EU)first.Tag;
+                EU secondEU = (EU)second.Tag;
+                if (firstEU.CustomProjectEU != secondEU.CustomProjectEU)
+                {
+                    return firstEU.CustomProjectEU ? 1 : -1;
+                }
+                return firstEU.ID.CompareTo(secondEU.ID);
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
